The scoreboard clock looks the same with three seconds left as with a full clock; only overtime gets a look of its own. A player who is behind can let the game run out without noticing. When player 1 is trailing and six seconds or fewer remain, the clock should stand out in a warning colour, blinking while time runs and holding steady while it is paused. A player who is level or ahead should see the ordinary clock, and overtime should look as it does now. Designers should be able to adjust the threshold and colour, or turn the warning off.

The clock in `OnGUI` has two looks today. If `isOvertime` is set it is drawn with the "overtime" style, and in every other case it is a plain `GUI.Box` holding the `time` text. Neither branch considers how much time is left or who is ahead, so the last seconds of a game that is being lost look exactly like its opening seconds. The text is accurate, but nothing on the clock draws the eye at the moment it decides the result.

The class already has a notion of this situation in `RunningLowOnTime`, which is true when player 1 is behind and `seconds` is from 2 to 6. I do not want to reuse it directly for drawing. Its lower bound makes it false at one second, so a warning built on it would go out just when the need is greatest. Widening it is no better, because `GameController` branches on it and would start getting true in a case where it gets false now. I leave it alone and put a separate private check, `ShowLowTimeWarning`, beside it, with the same upper limit of 6 as the default so that both agree on when "low" begins.

The new check has three parts. The clock must be above zero and no higher than `lowTimeWarningSeconds`. Player 1 must be strictly behind, since an expiring clock only hurts the trailing side. Then the pause flag decides between a steady and a blinking warning. While the timer is stopped the answer is always true, because a blink suggests time is draining when it is not. While it runs, `Mathf.Repeat` over `Time.time` with a half-second period gives a quarter second in the warning colour and a quarter second plain.

For the colour I considered setting `GUI.contentColor` around the existing box call. That multiplies with the text colour in the skin, so dark text would barely change, and the previous colour would have to be restored afterwards. A `GUIStyle` copied from `scoreSkin.box` with its normal text colour replaced gives the chosen colour whatever the skin uses. Adding a named style to the skin asset would also work, but it would depend on the asset being updated together with the code.

The copy has to be made after the box font size is set, otherwise the warning text would keep the old size and the clock would jump as it blinks. That is why it belongs at the end of the font sizing in `Start`. It also means one style object is made per scoreboard, not one on every GUI event. The cost is that a colour changed in the inspector during play is not picked up until the next start, which I accept.

Take player 1 on 10, the opponent on 14 and `seconds` at 6. Today the clock is the plain box. With the check in place and the timer paused, it is drawn steadily in red. With the timer running, at a `Time.time` of 10.1 the repeat value is 0.1, under 0.25, so it is red; at 10.3 the value is 0.3, so it is plain. With 7 seconds left, or with the score at 14 all, both the present and the new code draw the plain box.

Overtime keeps priority because the new branch comes after the `isOvertime` test, and at zero seconds the check is false anyway. Setting the threshold to 0 turns the warning off, since no clock value is both above zero and at most zero. The check reads `seconds` while the box shows `time`, so colour and digits could briefly disagree if the text is refreshed later than the number; that still has to be checked, but it would only be cosmetic.

A test should pin the boundaries while paused: 6 warns, 7 does not, 1 warns, 0 does not, and a tie or a lead never warns. It should also confirm that `RunningLowOnTime` still returns false at 1. The blink itself is best judged by eye, along with whether red reads well against the skin's box background.

@@ -90,6 +90,20 @@
 	/// </summary>
 	private bool addingEnemyPoints;
 	private bool isOvertime;
+	/// <summary>
+	/// The clock is drawn in lowTimeColor once this many seconds or fewer remain and player 1 is
+	/// behind; 0 turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 6;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Length in seconds of one full blink, half in the warning colour and half in the normal one.
+	/// </summary>
+	private const float LOW_TIME_BLINK_PERIOD = 0.5f;
+	/// <summary>
+	/// Copy of the skin's box style with the warning text colour, made in Start.
+	/// </summary>
+	private GUIStyle lowTimeStyle;
 	
 	private GameVars gameVars;
 	private MenuSounds menuSounds;
@@ -231,6 +245,10 @@
 		scoreSkin.GetStyle("bad_points").fontSize = (int) (0.058f * Screen.width);
 		scoreSkin.GetStyle("time_bonus").fontSize = (int) (0.059f * Screen.width);
 		
+		// Copied only after the box font is sized, so the clock keeps its size while it blinks.
+		lowTimeStyle = new GUIStyle(scoreSkin.box);
+		lowTimeStyle.normal.textColor = lowTimeColor;
+		
 		PlayerPrefs.SetInt("JUST_PURCHASED_NAG", 0);
 		
 		if (gameVars.currentStage.num == 0)
@@ -280,6 +298,8 @@
 		
 		if (isOvertime)
 			GUI.Box(new Rect(timeLeftBoxNorm ), time + "", "overtime");
+		else if (ShowLowTimeWarning())
+			GUI.Box(new Rect(timeLeftBoxNorm ), time + "", lowTimeStyle);
 		else
 			GUI.Box(new Rect(timeLeftBoxNorm ), time + "");
 		
@@ -550,6 +570,26 @@
 	}
 	
 	/// <summary>
+	/// True when the clock should be drawn in the warning colour right now. Unlike
+	/// RunningLowOnTime it covers the last second too, and it alternates while the clock runs.
+	/// </summary>
+	private bool  ShowLowTimeWarning()
+	{
+		if (seconds <= 0 || seconds > lowTimeWarningSeconds)
+			return false;
+		
+		// Running out of time only hurts the side that is behind.
+		if (player1Points >= player2Points)
+			return false;
+		
+		// A stopped clock holds the colour steady; only a running one blinks.
+		if (timerPaused)
+			return true;
+		
+		return Mathf.Repeat(Time.time, LOW_TIME_BLINK_PERIOD) < LOW_TIME_BLINK_PERIOD / 2;
+	}
+	
+	/// <summary>
 	/// Minutes wrap at 60 and seconds are padded to two digits, so 75 gives "1:15" and 9 gives
 	/// "0:09".
 	/// </summary>
